The chart tests check several rules through a single example each, so a failure, or a silent swap, cannot be traced to one input. The Gantt test turns logic links and the progress line off together, every page is drawn with tasks 2 and 3 critical, only the first gap of a crowded exit-lane fan is measured, and month segments are compared by month and day numbers alone. I want each display switch, the critical set, link order and range boundaries exercised on their own, with every existing check kept and no production code touched.

The weakness I want to address is that several of these tests prove a conjunction where they mean to prove separate rules. The clearest case is the Gantt test. Its `bare` page is generated with `ShowLogicLinks = false` and `ShowProgressLine = false` at once, and then one regular expression asserts that no `link`, `progress-front` or `dd-line` class appears. That is a fair check of the combination, but it says nothing about which switch hides which element.

Take a renderer that had the two switches crossed, so that `ShowLogicLinks` hid the progress front and `ShowProgressLine` hid the links. The default page has both on and shows everything; the `bare` page has both off and shows nothing. The present assertions give a count of 0 for `bare` and pass. With a page where only `ShowLogicLinks` is false, the same crossed renderer would still draw links, so a count of `class="link` expected to be 0 fails at once.

So I want two more pages beside `bare`, each with one switch off. Without links, the link count is 0 while `progress-front` and `dd-line` are both still present. Without the progress line, the three critical links and the one ordinary link remain, and neither `progress-front` nor `dd-line` is found. The second half also pins what the comment there already claims, that the data-date line goes together with the progress line, which the combined page cannot show.

I keep `bare` rather than replacing it, because both switches off together is still a legitimate state and its check should not be lost. While these pages are at hand I also run `AssertHostTargets` over all three. The host looks its hooks up in every chart page, so turning off a drawing option should not remove one. Until now the Gantt test makes that check on the full page only.

The second fixed input is the critical set. `Compose` always returns the analysis with `CriticalUidSet` replaced by 2 and 3, which is useful for predictable classes, but it means a renderer that marked those links for some unrelated reason would look correct. I leave `Compose` alone, since the existing tests depend on that set, and override the set again with a `with` expression in one theory that covers both views.

The sets I choose are empty, just 2, and 2, 3 and 4. The expectation for links comes from the schedule's own dependencies: a link is critical when its predecessor is in the set. For the empty set every link in the Gantt page has to be ordinary; for 2, 3 and 4 all of them have to be critical, because those three are the tasks that links leave. The set with only 2 sits between and shows that the marks really move with the input. In the network page I compare link by link in dependency order, and I also read the uids of the nodes marked critical and compare them with the set.

There is a limit here worth being plain about. None of these sets has a critical successor behind a non-critical predecessor, so the theory does not separate a rule about predecessors from one about either end of a link. The comments in the tests describe the rule as the task a link leaves, and I follow that wording, but I would check the renderer before adding a set such as 4 alone. I also leave milestone 5 out of the sets, since how a critical milestone is styled is a question of its own.

The exit lanes have two gaps. The existing expectation of 20, -4, 8 and 0 comes from one listing order of the links. The lanes are described as ordered by successor row, so the listing order should not matter except for where each offset lands in the result. Listing the successors at 200, 100 and 300 should give 8, -4 and 20, and placing the lone link from 5 second, between links from 1, should give 20, 0, -4 and 8. An implementation that relied on links of one predecessor standing next to each other would fail the second.

The crowded fan is only half measured. The present assertions require all offsets to lie between -24 and 24 and the first gap to be 8. Offsets of -24, -16, -16, -16, -16, -16 and -16 satisfy both, although six links would share their lane with another. The comment already says six gaps of 8 span exactly the 48 available, so the full answer follows: -24, -16, -8, 0, 8, 16 and 24. I assert that whole sequence.

I run the crowded case with the predecessor at 100 and at 1000, so that the seven successors at 200 to 800 are all below it once and all above it once. Whichever way the fan leans, seven lanes 8 apart leave no room to shift inside the range, so both cases have the same answer. The same links listed bottom row first have to give the sequence backwards. I round to six places, matching the precision the existing gap check uses, so a tiny division error does not matter.

The month segments are compared by month number, first day and last day. The year of a segment is not part of that comparison, and it covers a single range, apart from the one with equal ends. I want the property behind it stated directly: the first segment starts where the range starts, the last one ends where the range ends, and each segment ends exactly where the next begins. Those are full dates, so a wrong year would show.

The boundaries matter most there. January 1 to February 1 of 2026 must be one segment, because the end is exclusive and an empty February would be wrong. January 31 to February 2 must be two. A week inside March is one segment clipped at both ends, and February 10 to March 1 of 2024 includes the leap day. For a range with one segment the join comparison is between two empty sequences, so I also assert the number of segments for every range. I leave the year segments as they are; whether they carry the same start and end properties still has to be checked.

For the page tests I want a small helper that generates a page and reads it in one step. Besides shortening the calls, it reads each file before the next page is generated, so the comparisons stay sound even if output paths were reused, which I have not checked. I considered turning the Gantt test into a theory over the switches, but the expectations differ in kind between the cases, and separate named pages read more clearly than a table of flags. The critical sets, by contrast, share one expectation formula, so a theory suits them.

Two comments need care as well. The summary on `Options` says only the view varies between tests, which is already loose given `bare` and becomes plainly misleading once single switches are varied, so it should say that the view is the only parameter and that tests switch display options on the returned record. The opening description should mention that options and the critical set are varied one at a time. Nothing outside the tests changes, and if one of the new cases fails, that is a finding about the renderer to be looked into and not a reason to soften the case.

@@ -2,9 +2,10 @@
  * Checks the generated HTML chart pages and the helpers behind them on the sample plan. Compose
  * overrides the critical set to tasks 2 and 3, so link and node classes are predictable. The page
  * tests count classes with regular expressions, and every page must keep the hooks listed in
- * AssertHostTargets. The remaining tests call renderer pieces directly: exit-lane offsets for
- * network links, WBS grouping, month and year segments, and tooltip rows with their escaped
- * serialization.
+ * AssertHostTargets. Display options and the critical set are also varied one at a time, so that a
+ * failing page test points at a single input. The remaining tests call renderer pieces directly:
+ * exit-lane offsets for network links, WBS grouping, month and year segments, and tooltip rows with
+ * their escaped serialization.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,8 +22,8 @@
     private static readonly DateTime DataDate = new(2026, 3, 5, 8, 0, 0);
 
     /// <summary>
-    /// Only the view varies between tests; the Dashboard theme and the data date of 2026-03-05 stay
-    /// fixed.
+    /// The view is the only parameter; tests switch display options on the returned record. The
+    /// Dashboard theme and the data date of 2026-03-05 stay fixed.
     /// </summary>
     private static ChartOptions Options(ChartViewKind view) =>
         new(ThemeKind.Dashboard, 2, true, 100, true, true, true, DataDate, view);
@@ -39,6 +40,10 @@
     }
 
     private static int Count(string html, string pattern) => Regex.Matches(html, pattern).Count;
+
+    /// <summary>Generates one page and reads it at once, before another page can be written.</summary>
+    private static string Page(IVisualizationService charts, ParsedSchedule schedule, NetworkAnalysisResult analysis, ChartOptions options) =>
+        File.ReadAllText(charts.Generate(schedule, analysis, options).HtmlFilePath);
 
     /// <summary>What the host looks up in every chart page.</summary>
     private static void AssertHostTargets(string html)
@@ -57,9 +62,11 @@
     {
         var (schedule, analysis, charts) = Compose();
 
-        var html = File.ReadAllText(charts.Generate(schedule, analysis, Options(ChartViewKind.Gantt)).HtmlFilePath);
-        var bare = File.ReadAllText(charts.Generate(schedule, analysis,
-            Options(ChartViewKind.Gantt) with { ShowLogicLinks = false, ShowProgressLine = false }).HtmlFilePath);
+        var options = Options(ChartViewKind.Gantt);
+        var html = Page(charts, schedule, analysis, options);
+        var bare = Page(charts, schedule, analysis, options with { ShowLogicLinks = false, ShowProgressLine = false });
+        var noLinks = Page(charts, schedule, analysis, options with { ShowLogicLinks = false });
+        var noProgress = Page(charts, schedule, analysis, options with { ShowProgressLine = false });
         var exported = charts.ExportPreview(schedule, analysis, Options(ChartViewKind.Gantt), TestData.TempFolder());
 
         AssertHostTargets(html);
@@ -74,6 +81,16 @@
         // With links and the progress line turned off, none of the three elements appears; the
         // data-date line goes together with the progress line.
         Assert.Equal(0, Count(bare, "class=\"(link|progress-front|dd-line)"));
+        // Links off alone: the progress line and the data-date line stay.
+        Assert.Equal(0, Count(noLinks, "class=\"link"));
+        Assert.Contains("class=\"progress-front\"", noLinks);
+        Assert.Contains("class=\"dd-line\"", noLinks);
+        // Progress line off alone: all four links stay, with their classes.
+        Assert.Equal(3, Count(noProgress, "class=\"link critical\""));
+        Assert.Equal(1, Count(noProgress, "class=\"link \""));
+        Assert.Equal(0, Count(noProgress, "class=\"(progress-front|dd-line)"));
+        // No switch may cost the host one of its hooks.
+        Assert.All(new[] { bare, noLinks, noProgress }, AssertHostTargets);
         // For the same inputs, ExportPreview writes the same page as Generate.
         Assert.Equal(html, File.ReadAllText(exported));
     }
@@ -114,6 +131,30 @@
     }
 
     [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 2, 3, 4 })]
+    public void Critical_marks_follow_the_critical_set_in_both_views(int[] critical)
+    {
+        var (schedule, analysis, charts) = Compose();
+        var varied = analysis with { CriticalUidSet = new HashSet<int>(critical) };
+        // A link takes its mark from the task it leaves.
+        var expected = schedule.Dependencies.Select(d => critical.Contains(d.PredecessorUid)).ToList();
+
+        var gantt = Page(charts, schedule, varied, Options(ChartViewKind.Gantt));
+        var pdm = Page(charts, schedule, varied, Options(ChartViewKind.Pdm));
+
+        Assert.Equal(expected.Count(c => c), Count(gantt, "class=\"link critical\""));
+        Assert.Equal(expected.Count(c => !c), Count(gantt, "class=\"link \""));
+        // The network page keeps dependency order, so its links are compared one by one.
+        Assert.Equal(expected, Regex.Matches(pdm, "<g class=\"pdm-link\"[^>]*>(.*?)</g>")
+            .Select(m => m.Groups[1].Value.Contains("class=\"pdm-seg critical\"")));
+        // Nodes come in uid order, like the sets above.
+        Assert.Equal(critical, Regex.Matches(pdm, "<g class=\"pdm-node[^\"]* critical\" data-uid=\"(\\d+)\"")
+            .Select(m => int.Parse(m.Groups[1].Value)));
+    }
+
+    [Theory]
     [InlineData(ChartViewKind.Gantt)]
     [InlineData(ChartViewKind.Pdm)]
     public void A_plan_without_dated_tasks_gets_a_placeholder_page(ChartViewKind view)
@@ -155,6 +196,37 @@
     }
 
     [Fact]
+    public void Exit_lanes_follow_the_successor_rows_whatever_the_link_order()
+    {
+        var reordered = PdmHtmlRenderer.AssignExitOffsets([Link(1, 100, 4, 200), Link(1, 100, 3, 100), Link(1, 100, 2, 300)]);
+        // The lone link from 5 stands between the links from 1.
+        var mixed = PdmHtmlRenderer.AssignExitOffsets([Link(1, 100, 2, 300), Link(5, 100, 6, 100), Link(1, 100, 3, 100), Link(1, 100, 4, 200)]);
+
+        // Each successor row keeps its lane: 100 gets -4, 200 gets 8 and 300 gets 20.
+        Assert.Equal(new[] { 8d, -4d, 20d }, reordered);
+        Assert.Equal(new[] { 20d, 0d, -4d, 8d }, mixed);
+    }
+
+    [Theory]
+    [InlineData(100d)]
+    [InlineData(1000d)]
+    public void A_crowded_fan_fills_the_exit_range_in_even_steps(double predY)
+    {
+        // The successors sit at y 200 to 800, all below the first predecessor row and all above the
+        // second.
+        var links = Enumerable.Range(2, 7).Select(s => Link(1, predY, s, 100 * s)).ToList();
+        // Seven lanes 8 apart take up the whole range, so no lean can move them.
+        var lanes = Enumerable.Range(0, 7).Select(i => -24d + 8d * i).ToList();
+
+        var topFirst = PdmHtmlRenderer.AssignExitOffsets(links);
+        links.Reverse();
+        var bottomFirst = PdmHtmlRenderer.AssignExitOffsets(links);
+
+        Assert.Equal(lanes, topFirst.Select(dy => Math.Round(dy, 6)));
+        Assert.Equal(Enumerable.Reverse(lanes), bottomFirst.Select(dy => Math.Round(dy, 6)));
+    }
+
+    [Fact]
     public void Wbs_grouping_uses_stages_then_the_tree_then_flat_buckets()
     {
         static TaskDto Task(int uid, int level, string wbs, bool summary = false) =>
@@ -188,6 +260,35 @@
     }
 
     [Fact]
+    public void Month_segments_join_up_and_span_exactly_the_range()
+    {
+        var ranges = new[]
+        {
+            // Across a year end, clipped on both sides.
+            (Start: new DateTime(2025, 11, 20), End: new DateTime(2026, 2, 3), Months: 4),
+            // One whole month: an end on the 1st adds no empty February.
+            (Start: new DateTime(2026, 1, 1), End: new DateTime(2026, 2, 1), Months: 1),
+            // One day on each side of a month boundary.
+            (Start: new DateTime(2026, 1, 31), End: new DateTime(2026, 2, 2), Months: 2),
+            // A week inside one month.
+            (Start: new DateTime(2026, 3, 5), End: new DateTime(2026, 3, 12), Months: 1),
+            // Up to and including a leap day.
+            (Start: new DateTime(2024, 2, 10), End: new DateTime(2024, 3, 1), Months: 1),
+        };
+
+        foreach (var (start, end, count) in ranges)
+        {
+            var months = TimeScaleCalculator.BuildMonthSegments(start, end).ToList();
+
+            Assert.Equal(count, months.Count);
+            Assert.Equal(start, months[0].Start);
+            Assert.Equal(end, months[^1].EndExclusive);
+            // Each segment ends where the next one starts.
+            Assert.Equal(months.Skip(1).Select(m => m.Start), months.SkipLast(1).Select(m => m.EndExclusive));
+        }
+    }
+
+    [Fact]
     public void Tooltip_rows_follow_the_kind_and_serialize_escaped()
     {
         var (schedule, analysis, _) = Compose();
